When a policy breaks a plan 822 limit, the validation message should say which limit was missed. Today the age, term and sum assured messages describe a whole range without saying which end was broken. They, and the sum assured multiple message, also quote fixed figures although the limits come from the plan, so they can contradict the check. The Doc and Mode messages misstate what is tested. Make each message match its check, quoting no plan figure that may be wrong. The same policies must pass and fail, and existing rule keys and field tags must stay; extra rules are fine.

The rules for age, term and sum assured each join two comparisons with && inside one predicate and attach one message to the pair. Once the predicate returns false, nothing records which comparison failed. The message can only recite the range, and the person correcting the proposal has to work out whether to go up or down.

The second weakness is where the figures come from. The predicates read MinEntryAge, MaxEntryAge, MinTerm(), MaxTerm(x), MinSa(x), MaxSa(x) and SaMultipleOf(x) from the policy's plan, while the messages carry 18, 55, 5, 25, 600000, 2400000 and 100000 as literals. The numbers may agree with the plan now, but only because somebody typed them to match. If a plan limit moves, the check follows it and the text does not. Several of these methods also take the policy as an argument, so the limit probably can differ between policies, and then no single literal could be right.

The obvious wish is to print the real limit. The message is a plain string handed over while the constructor runs, and at that moment there is no policy and no plan. The plan 822 class hands out this validator through a parameterless construction, so I can't expect a plan there either. Building the text at check time would mean changing how rules carry their messages, which reaches into types every other validator probably shares. That is too much for a wording problem in one plan.

What I can do here is let the rule itself carry the information. If each end of a range is a separate rule, the rule that fails identifies the limit, and its message can say "below the minimum" or "above the maximum" with certainty. The set of accepted policies does not move, because requiring two rules to pass is the same as requiring both halves of the && to hold.

Dropping the figures has a cost: someone who enters too small a sum assured no longer reads 600000 in the message. I accept that, since a number that may be wrong is worse than none, and the direction of the mistake is what the present text lacks. The wording points at the plan as the source, which is where the figure has to be looked up anyway.

Take a sum assured of 500000 against plan bounds of 600000 and 2400000. Today the first comparison is false and the message is "Sum Assured should be >= 600000 and <= 2400000". Afterwards only the lower rule fails, with "Sum Assured is below the minimum this plan allows for the policy". If the plan minimum were raised to 700000, an amount of 650000 would today be refused with a text that says 650000 is acceptable; afterwards the message stays true.

The Doc rule has a different fault. It passes when Doc is equal to or later than FinancialYearStartDate() of the plan's StartDate, yet its message says Doc must be greater than the plan applicable date. Suppose StartDate is 10 July and the helper returns 1 April of that year. A Doc of 1 April passes and so does one of 1 May, although the text would rule both out. A Doc of 31 March fails, and the new message names the boundary it actually missed. The predicate stays as it is; I only correct the sentence.

The Mode message blames the plan as a whole, but the predicate asks the plan for the modes of this particular Ppt. A mode refused for one Ppt may be fine for another, so "not allowed under this plan" can send the user off to pick another plan for nothing. Mentioning the PPT in the message is enough to fix that.

Other code may refer to rules by their string key, so I keep every existing key. In each split the existing key stays on the lower end and the upper end gets a new one. Anything that looks up or replaces one of those three keys would then deal with the lower limit only, and that still has to be checked across the program. The field tags, including "HolederDob" with its odd spelling, are left alone because a form probably binds to them.

One edge case is a range that is empty, for example if MaxTerm(x) came out below MinTerm() for some policy. A term lying between the two would then break both rules, giving two messages where there was one. Both would be true, and seeing them together exposes the conflict, so I don't add a condition to suppress one. The split also means the upper limit is evaluated even when the lower one has failed, whereas && skips it today. These look like plain lookups, so I expect no harm, but it is worth a glance at MaxTerm and MaxSa.

The comments need to move with the code. The one above the age rule and the one above the multiple rule both say that the figures in the messages are fixed text, which stops being true. I also want a short remark about why the messages quote no figures, otherwise the next person is likely to put the literals back. Once the remaining String.Format calls on these two sum assured rules go, plain literals are simpler.

Tests should pin the boundaries, since that is where a split goes wrong: a value equal to the minimum and one equal to the maximum must pass both rules, one step below must fail only the lower rule, and one step above only the upper. For the multiple, with a plan step of 100000, 700000 passes and 750000 fails as now, with the new wording. A useful extra case is a plan stub with unusual limits, asserting that no message contains a figure at odds with it. For Doc, equality with the financial year start should pass and the day before should fail, still tagged "Plan".

@@ -27,11 +27,13 @@
                 );
 
             // Compares Doc with FinancialYearStartDate() of the plan's StartDate, not with
-            // StartDate itself; a failure here is tagged "Plan" rather than "Doc".
+            // StartDate itself; a failure here is tagged "Plan" rather than "Doc". A Doc equal to
+            // that date passes, and so may one earlier than StartDate, so the message names the
+            // financial year and says "on or after".
             AddValidation("DocLessThanPlanStartDate",
                 new ValidationRule<PolicyDetail>(
                     new Specification<PolicyDetail>(x => x.Doc >= x.Plan.StartDate.FinancialYearStartDate()),
-                    "Doc must be greater than Plan Applicable Date",
+                    "Doc must be on or after the start of the financial year of the Plan Applicable Date",
                     "Plan"
                     )
                 );
@@ -45,20 +47,40 @@
                 );
 
             // AgeLastBirthday and Age are separate properties, so a policy must pass both the
-            // fixed 18 check above and this range taken from the plan; the numbers in the message
-            // are fixed text and don't follow MinEntryAge or MaxEntryAge.
+            // fixed 18 check above and the entry age range taken from the plan. Each end of the
+            // range is a rule of its own, so the message tells which limit was missed; the lower
+            // end keeps the key of the whole range. The messages quote no figures, because they
+            // are fixed here while the limits are read from the plan of the policy being checked.
             AddValidation("AgeBetweenMinAgeAndMaxAge",
                 new ValidationRule<PolicyDetail>(
-                    new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge),
-                    "Age must be between 18 last birthday and 55 near birthday",
+                    new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge),
+                    "Age (near birthday) is below the minimum entry age of this plan",
                     "HolederDob"
                     )
                 );
 
+            AddValidation("AgeUptoMaxAge",
+                new ValidationRule<PolicyDetail>(
+                    new Specification<PolicyDetail>(x => x.Age <= x.Plan.MaxEntryAge),
+                    "Age (near birthday) is above the maximum entry age of this plan",
+                    "HolederDob"
+                    )
+                );
+
+            // Split like the entry age range. MaxTerm takes the policy, so the upper message speaks
+            // of the policy and not of the plan alone.
             AddValidation("TermWithinValidRange",
                 new ValidationRule<PolicyDetail>(
-                    new Specification<PolicyDetail>(x => x.Term >= x.Plan.MinTerm() && x.Term <= x.Plan.MaxTerm(x)),
-                    "Term must be between 5 and 25",
+                    new Specification<PolicyDetail>(x => x.Term >= x.Plan.MinTerm()),
+                    "Term is below the minimum term of this plan",
+                    "Term"
+                    )
+                );
+
+            AddValidation("TermUptoMaxTerm",
+                new ValidationRule<PolicyDetail>(
+                    new Specification<PolicyDetail>(x => x.Term <= x.Plan.MaxTerm(x)),
+                    "Term is above the maximum this plan allows for the policy",
                     "Term"
                     )
                 );
@@ -86,26 +108,37 @@
             AddValidation("PptWithinValidModeRange",
                 new ValidationRule<PolicyDetail>(
                     new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All),
-                    "Selected Mode not allowed under this plan",
+                    "Selected Mode not allowed under this plan for the selected PPT",
                     "Mode"
                     )
                 );
 
+            // Split like the entry age range: with bounds of 600000 and 2400000, 500000 fails only
+            // this rule and 2500000 fails only the next one. Both bounds take the policy, so no
+            // fixed figure is quoted.
             AddValidation("SAWithinRange",
                 new ValidationRule<PolicyDetail>(
-                    new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)),
-                    String.Format("Sum Assured should be >= {0} and <= {1}", 600000, 2400000),
+                    new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)),
+                    "Sum Assured is below the minimum this plan allows for the policy",
+                    "Sa"
+                    )
+                );
+
+            AddValidation("SAUptoMaxSa",
+                new ValidationRule<PolicyDetail>(
+                    new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x)),
+                    "Sum Assured is above the maximum this plan allows for the policy",
                     "Sa"
                     )
                 );
 
             // With a multiple of 100000, 700000 % 100000 is 0 and passes, while 750000 leaves
-            // 50000 and fails; the figure in the message is a literal and is not read from the
-            // plan.
+            // 50000 and fails; the multiple comes from the plan and takes the policy, so the
+            // message refers to it without quoting a figure.
             AddValidation("SAMultipleOf",
                 new ValidationRule<PolicyDetail>(
                     new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0),
-                    String.Format("Sa must be multiple of {0}", 100000),
+                    "Sum Assured is not a multiple of the amount this plan requires for the policy",
                     "Sa"
                     )
                 );
